When the in-plane search fails, the radial-augmented pass only tries the nominal entry angle. The in-plane pass also tries steeper angles, so a radial solution at a steeper angle is never found and the solve ends with whyk 3. The radial pass should step the entry angle the same way.

In Solve, the in-plane pass loops k from 0 to AOA_FPA_KMAX. For each k it calls SolveIg with g = gam - AOA_FPA_STEP·k, and the first angle that yields a candidate wins. The radial block calls SolveRadial once per ramp setting and always passes gam, and a comment there states that radial solutions use the unstepped angle. So the fallback is narrower than the pass it backs up. Suppose gam = -1.2 and AOA_FPA_STEP is 0.1. The in-plane pass tries -1.2, -1.3, and so on. The radial pass tries only -1.2, and if that fails the result is whyk 3, even when -1.3 with a small radial kick would close the downrange miss inside dvMax.

The fix is to wrap the SolveRadial call in the same k loop used by the in-plane pass and to record g as fpaUsed, as the in-plane result already does. The loop goes inside each ramp setting, matching the in-plane nesting: all angles run without the ramp, then all angles with it. That way the ramp gate sees cross-track rejections from every angle tried. I could put the angle loop outside the ramp loop instead, but then the two passes would differ in how the ramp is gated, and the existing xt0/xtOnly bookkeeping assumes one counter per pass.

At k = 0, g equals gam, so every radial solution found today without the ramp is still found first, with the same values and fpaUsed = gam. Only cases that currently end in whyk 3 or in a ramp radial solution can change. They can now return a radial candidate with fpaUsed below fpaTarget. xtOnly can also come back larger, because rejections at the extra angles are counted. For the same reason the ramp radial pass may run where it was skipped before. The cost is real: RadialAt runs a secant per tick, and a failing search now repeats up to AOA_FPA_KMAX + 1 times per ramp setting. That price is only paid on the failure path.

The stale comment about the unstepped angle goes, and the header gains a sentence saying the radial pass shares the stepped angles. A test should build a case where the radial pass fails at gam but succeeds one step steeper. It should check that fpaUsed is gam - AOA_FPA_STEP, that fpaTarget stays gam and that hasR is set. A second test should confirm that a case already solved at gam returns the same candidate as before.

@@ -5,7 +5,8 @@
  * solves the along-velocity delta-v for the target angle (BurnEI), propagates to the interface
  * with a conic or RK4-with-J2 propagator (KepToEI), and scores the result in Eval against the
  * site. SolveIg scans burn times and bisects sign changes of the downrange miss f. If that finds
- * nothing, an optional radial pass (SolveRadial) adds a secant-tuned radial component. The fields
+ * nothing, an optional radial pass (SolveRadial) adds a secant-tuned radial component, stepping
+ * through the same entry angles as the in-plane pass. The fields
  * xtOnly, spent, nEval and nEvalR carry state between these calls, and Solve overwrites spent and
  * xtOnly, so Solve calls on one instance must not overlap.
  */
@@ -935,16 +936,21 @@
                     foreach (bool rmp in mrsR)
                     {
                         if (rmp && xtOnly == 0) continue;
-                        AoaX x = SolveRadial(eph, tGeo, s, gam, dvMax, tHi, rmp);
-                        if (x != null)
+                        // Steps the entry angle as the in-plane pass does, starting at gam, so a
+                        // radial kick can still be found when gam itself has no solution.
+                        for (int k = 0; k <= C.AOA_FPA_KMAX; k++)
                         {
-                            x.hasFpa = true;
-                            x.fpaTarget = gam;
-                            // Radial solutions use the unstepped angle gam.
-                            x.fpaUsed = gam;
-                            R.x = x;
-                            R.xtOnly = xtOnly;
-                            return R;
+                            double g = gam - C.AOA_FPA_STEP * k;
+                            AoaX x = SolveRadial(eph, tGeo, s, g, dvMax, tHi, rmp);
+                            if (x != null)
+                            {
+                                x.hasFpa = true;
+                                x.fpaTarget = gam;
+                                x.fpaUsed = g;
+                                R.x = x;
+                                R.xtOnly = xtOnly;
+                                return R;
+                            }
                         }
                     }
                     xtOnly += xt0;
